The navigation strip moves a whole step for every wheel event, however small the movement behind it. On a touchpad or a high-resolution wheel, one gentle swipe arrives as many small events, so the strip races past several entries and is hard to stop where wanted. Small movements should add up, with one step for each full wheel notch of travel. Leftover movement must not leak into a later gesture: it should be forgotten after a pause, a change of direction, an arrow click or the pointer leaving the strip. An ordinary notched wheel should feel exactly as it does today.

The wheel handler looks only at the sign of e.Delta. Anything above zero calls LeftScroll and anything below zero calls RightScroll, so the size of the movement is thrown away. For a classic wheel that is harmless, because each event carries one notch of 120 and one event per step is what the user expects.

Touchpads and high-resolution wheels break that assumption. They report the same travel in many small portions. Take a swipe to the right that arrives as six events of -20, which together make one notch. Under the present lines each -20 is below zero, so RightScroll is called six times. The user has asked for one notch of movement and gets up to six steps, depending on how much room the strip still has.

What I want is a running sum of the wheel movement, with a step only when the sum reaches a full notch. WPF already names that size as Mouse.MouseWheelDeltaForOneLine, which is 120, and System.Windows.Input is already in use here through MouseWheelEventArgs, so no further import or number of my own is needed. The same six events then give sums of -20, -40, -60, -80, -100 and -120. The first five return no step and the sixth returns -1, so RightScroll runs once and the sum is back at zero.

An alternative would be to throttle, ignoring wheel events for some milliseconds after a step. That is shorter, but it ties the result to time instead of travel. A quick spin of an ordinary wheel would lose notches, and a slow swipe on a touchpad would still produce several steps for very little movement. Summing keeps the relation between finger and strip honest, and it leaves an ordinary wheel alone.

That last point deserves care. With events of 120 and an empty sum, every event reaches the threshold at once, returns 1 and leaves nothing behind, so the strip steps once per event as now. Some devices combine a fast spin into a single event of 240. Today that is one step, because only the sign counts. I keep it at one step: the sum is reduced with the remainder operator, so 240 yields a step and a rest of zero. Looping over the notches would be a second behaviour change, and the strip's width is probably not measured again between two steps taken inside one event, so the second one could rest on an old measurement.

The remainder matters in the ordinary small cases too. Three events of 50 give sums of 50, 100 and 150. The third one crosses the threshold, returns a step to the left and keeps 30, which counts towards the next notch. Resetting to zero instead would quietly lose movement and make a long swipe slower than it should be. In C# the remainder takes the sign of the left operand, so -150 leaves -30 and the right-hand direction works the same way without a separate branch.

A sum that survives between events brings a new risk, namely old movement leaking into a new gesture. The clearest case is a change of direction. If the user has gathered 100 to the left and then swipes right, the first 100 of the new swipe would only cancel the old part and the strip would seem stuck. So when the sign of the new delta opposes the sign of the sum, I drop the sum before adding. This also protects an ordinary wheel used after a touchpad: with 100 left over, an event of -120 still steps right immediately.

A pause is the second case. Someone who rests a finger, reads the entries and then nudges the pad should not get a step from a barely visible movement. The event carries its own Timestamp in milliseconds, so comparing it with the previous one needs no timer. I choose one second. A shorter limit would punish people who turn a fine wheel slowly, since their portions might never add up to a notch. The subtraction is unchecked so that it still gives the right distance when the counter wraps around.

The third case is other input in between. When the pointer leaves the control the gesture is over, so a MouseLeave handler subscribed in the constructor clears the sum. The arrows need their own clearing, because they probably sit inside the control and a click on them then raises no MouseLeave. Both click handlers therefore clear the sum before they scroll. The right arrow still sends its report even when nothing moved, as its comment says.

I put the arithmetic into one private method that takes the delta and the timestamp and returns 1, -1 or 0. The wheel handler keeps its two branches and simply tests that result. The state is two private integers on the control, which suits a thing that belongs to one strip and its input. HomePageVM holds the control in a public naviCtrl field, but nothing public on the control changes, so that use is unaffected. There is no reason for the view model to know about fractions of a notch.

The comment at the top of the file says that wheel and arrow input call ShowFirstNavi. That would become a half truth, because a small wheel event may now call nothing at all, so the sentence has to mention the summing.

A test should pin down the sequences rather than single calls. Six events of -20 close together give exactly one step right, on the sixth. Three events of 50 give one step left, and a further 90 gives the next, because 30 was kept. Single events of 120, -120 and 240 give one step each. With 100 gathered, an event of 20 that comes more than a second later gives none, and so does one that follows an arrow click or the pointer leaving. A delta of zero leaves the strip where it is, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Horizontal navigation strip whose scrolling runs through HomePageVM.Instance rather than through
- * the ScrollViewer sc itself. Wheel and arrow input call ShowFirstNavi. The resize and scroll
+ * the ScrollViewer sc itself. Wheel and arrow input call ShowFirstNavi; small wheel movements are
+ * first summed up to a whole notch. The resize and scroll
  * handlers compare sc's extent with the view model's NaviScrollerWidth to adjust the shown index,
  * the fade start and the right arrow. On load the control registers itself in the view model's
  * naviCtrl, and the entrance and right-arrow clicks also send report events.
@@ -20,17 +21,34 @@
     /// </summary>
     public partial class NavigationCtrl
     {
+        // A pause between two wheel events longer than this, in milliseconds, ends the gesture.
+        private const int WheelGestureTimeout = 1000;
+
+        // Wheel movement not yet turned into a step: positive to the left, negative to the right.
+        // Between two events it is always smaller than one notch.
+        private int wheelDeltaSum = 0;
+
+        // Timestamp of the last wheel event, in milliseconds.
+        private int lastWheelTime = 0;
+
         public NavigationCtrl()
         {
             InitializeComponent();
 
             Loaded += NavigationCtrl_Loaded;
             SizeChanged += NavigationCtrl_SizeChanged;
+            MouseLeave += NavigationCtrl_MouseLeave;
         }
 
         private void NavigationCtrl_Loaded(object sender, RoutedEventArgs e)
         {
             HomePageVM.Instance.naviCtrl = this;
+        }
+
+        private void NavigationCtrl_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // The gesture is over once the pointer is gone, so its unused part must not count later.
+            ResetWheelSum();
         }
 
         private void NavigationCtrl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -71,11 +89,13 @@
         {
             try
             {
-                if (e.Delta > 0)
+                // Touchpads and fine wheels send many small deltas, so only a whole notch scrolls.
+                int step = TakeWheelStep(e.Delta, e.Timestamp);
+                if (step > 0)
                 {
                     LeftScroll();
                 }
-                else if (e.Delta < 0)
+                else if (step < 0)
                 {
                     RightScroll();
                 }
@@ -87,6 +107,41 @@
             {
                 LogHelper.LogError("ScrollViewer_PreviewMouseWheel error:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds one wheel event to the running sum and takes a step out of it when a whole notch is
+        /// reached. Returns 1 for a step to the left, -1 for a step to the right, 0 for no step yet.
+        /// </summary>
+        private int TakeWheelStep(int delta, int timestamp)
+        {
+            // A pause or a change of direction begins a new gesture and drops the old movement.
+            // The unchecked subtraction stays right when the millisecond counter wraps around.
+            bool isPaused = unchecked(timestamp - lastWheelTime) > WheelGestureTimeout;
+            bool isTurned = (delta > 0 && wheelDeltaSum < 0) || (delta < 0 && wheelDeltaSum > 0);
+            if (isPaused || isTurned)
+            {
+                ResetWheelSum();
+            }
+
+            lastWheelTime = timestamp;
+            wheelDeltaSum += delta;
+
+            if (Math.Abs(wheelDeltaSum) < Mouse.MouseWheelDeltaForOneLine)
+            {
+                return 0;
+            }
+
+            // One event gives one step at most, even when it carries several notches. The rest
+            // below a notch is kept: 150 gives one step and leaves 30.
+            int step = Math.Sign(wheelDeltaSum);
+            wheelDeltaSum %= Mouse.MouseWheelDeltaForOneLine;
+            return step;
+        }
+
+        private void ResetWheelSum()
+        {
+            wheelDeltaSum = 0;
         }
 
         private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -133,11 +188,15 @@
 
         private void Left_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A click ends any wheel gesture that was still short of a notch.
+            ResetWheelSum();
             LeftScroll();
         }
 
         private void Right_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            ResetWheelSum();
+
             // The report is sent even when RightScroll moved nothing.
             RightScroll();
             {
